An ad unit's fade between textures always lasts about two thirds of a second, and it runs on scaled game time. A game that shows ads while paused (time scale 0, as in a pause menu or shop overlay) never finishes the fade, so the completion callback never runs. Integrators also have no way to make the fade slower, faster or instant for a single unit. Each unit should let its fade length be chosen, and let the fade run on real time. Units that set nothing must behave exactly as they do today.

Today the fade is driven by a fixed rate. The constant `TransitionSpeed` is 1.5, and its comment says progress gains 1.5 per second, so a fade lasts about 0.67 s. `TextureTransitionUpdate` adds `Time.deltaTime * TransitionSpeed` to `TransitionProgress`, clamps the result with `Mathf.Clamp01`, and writes it to the material. Once progress reaches 1 it clears the flag and calls `OnTransitionComplete`. The existing comment on that line admits the weak spot: `Time.deltaTime` follows the time scale, so the fade stalls while time is paused.

That stall matters for ads in particular. A paused game is a very common moment to show a panel with ads in it. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so every frame adds 0 to the progress. The material sits at the fade's starting blend, showing the old texture, and the `onComplete` passed to `TransitionToTexture` never runs. `ResetState` can stop the fade, but it does so on purpose without running the callback, so it does not help.

The length is also fixed for every unit. A large banner and a small UI unit in the same game get the same 0.67 s. The only choices are the full fade or passing `animate = false`, and the sprite subclass already forces `animate = false` in its override. An integrator who wants a two-second crossfade for one unit cannot have it.

So I want two per-unit settings. One is the fade length in seconds. The other is whether the fade follows scaled or unscaled time. I am making them per instance rather than static, because the static `watermarkFont` shows how the file treats per-session state, and fade timing is a property of one unit's presentation. The session settings already carry `IsTextureTransitionEnabled`, and putting a duration there as well would be tempting. But those settings come from the server's settings data, and I must not change a stored or server-fed format. A per-unit setter on the shader is the narrower fit. The shader is already reached through `_owner.Renderer.GetUnitShader()`, so an integrator or the ad instance can call it there.

For the representation, I am storing a duration rather than a speed. Duration is what people think in, and zero has a clear meaning: no animation. The old constant becomes `DefaultTransitionDuration = 1f / 1.5f`, which keeps the default fade at 1.5 progress per second. It is internal, so callers can read or restore the default. Per-frame progress then becomes delta divided by duration. For the default, that is the same rate as before, up to floating-point rounding in the last bit.

A private field `transitionDuration` starts at that default, and a bool `useUnscaledTransitionTime` starts false. Together they give the exact current behaviour to any unit that never touches the new setter. The setter, `SetTransitionTiming(float duration, bool unscaledTime)`, sets both. I also add small getters, `GetTransitionDuration` and `IsTransitionTimeUnscaled`, in the same get/set method style the file already uses for the transitioning flag.

The setter has to handle values that would break the division or hang the fade. NaN would make the progress NaN, and `Mathf.Clamp01` passes NaN through unchanged. The material would then get NaN, and the `>= 1f` check would never pass. A positive infinity would give a step of 0 and stall exactly like a pause. A negative duration would push progress backwards, where the clamp would pin it at 0 forever. I map all three cases, and zero itself, to 0. That means "instant", which is the only reading that cannot hang a fade.

In `TextureTransitionUpdate` I choose `Time.unscaledDeltaTime` or `Time.deltaTime` according to the flag. The step is the delta over the duration. If the duration is 0 at that point, the step is 1 instead. That can happen when someone sets a zero duration in the middle of a fade. With a step of 1, the running fade finishes on the next update and its callback runs, rather than dividing by zero. Dividing by zero would give infinity when the delta is positive, but 0/0 is NaN when the delta is 0. I keep the clamp, so a long frame still cannot overshoot 1. The comment on that line now says which clock is used and that pausing only stalls the fade on scaled time.

`TransitionToTexture` has to respect a zero duration up front. Otherwise it would set the fade texture, reset progress and raise the flag, only for the next update to jump to 1. For one frame the unit would show the old texture, and the callback would arrive a frame late. So a duration of 0 joins the existing immediate path next to `!animate`, a missing previous texture, and disabled session transitions. The new texture shows at once, `onComplete` runs right away, and the fade texture is not touched. Both the summary of `TransitionToTexture` and the comment above the condition get that extra case. The class header comment, which describes the fade, gains a sentence about the timing being settable.

Here is one example. Take a unit with default settings at 60 fps, so the delta is about 0.0167. Today the step is 0.0167 × 1.5 ≈ 0.025, and the fade completes after about 40 frames. After the change the step is 0.0167 / 0.6667 ≈ 0.025, so it still takes about 40 frames. Now set the time scale to 0. Today `Time.deltaTime` is 0, progress stays at 0 and the callback never runs. With `SetTransitionTiming(DefaultTransitionDuration, true)`, the unscaled delta is still about 0.0167, so the fade finishes in about 40 frames even while paused. With a duration of 2 and scaled time at 60 fps, the step is about 0.0083 and the fade takes about 120 frames.

Here is a second example, with `SetTransitionTiming(0f, false)` and a previous texture present. Today that option does not exist, and animating always takes about 0.67 s. With the change, `TransitionToTexture(tex, cb)` applies `tex` and calls `cb` in the same call, with no fade layer. Now change the duration to 0 while progress is at 0.4. The next `TextureTransitionUpdate` sets progress to 1, clears the flag and runs the stored callback.

There are a few decisions on the edges. `ResetState` stays as it is and leaves the timing settings alone. Timing is configuration, not state, and the UI subclass's override calls base `ResetState`, so resetting timing there would quietly undo an integrator's choice on every reset. Changing the duration mid-fade keeps the current progress and carries on at the new rate, with no restart. The sprite subclass still passes `animate = false`, so its behaviour is unchanged. The ad instance calls `TransitionToTexture(texture, null)`, which still compiles and behaves as before under the defaults. No public signature changes, and `ApplyTexture`, the watermark and the UV factors are untouched.

The old `TransitionSpeed` was private, so I can rename it without breaking other files. The only reader was `TextureTransitionUpdate`, which now uses the duration instead.

Tests should pin down several things. The default duration must reproduce the 1.5-per-second rate. Unscaled mode must advance the fade with a time scale of 0, and scaled mode still must not. A zero or negative duration must complete `TransitionToTexture` synchronously and leave the fade texture alone. NaN and infinity passed to the setter must read back as 0 through `GetTransitionDuration`. Dropping the duration to 0 mid-fade must complete the fade on the next update and fire the callback exactly once.

@@ -3,6 +3,8 @@
  * and gets the URP keyword when the pipeline is URP. Textures are shown through ApplyTexture,
  * scaled by UV factors that keep their aspect. They can fade from the previous texture, but only
  * while TextureTransitionUpdate is called every frame after TransitionToTexture starts a fade.
+ * Each unit can set how long its fade lasts and whether it runs on real time, so it can still
+ * finish while the game is paused; by default it lasts about 0.67 s on scaled time.
  * Refresh redraws the session's localized watermark into a texture of its own and places it using
  * the unit size. Sprite and UI subclasses change how a texture reaches the renderer.
  */
@@ -21,9 +23,10 @@
 		internal const string UnlitShaderPath = "Shaders/AdUnlitShader";
 
 		/// <summary>
-		/// Progress gains 1.5 per second, so a fade lasts about 0.67 s.
-		/// </summary>
-		private const float TransitionSpeed = 1.5f;
+		/// The fade length in seconds that a unit starts with: progress gains 1.5 per second, so a
+		/// fade lasts about 0.67 s.
+		/// </summary>
+		internal const float DefaultTransitionDuration = 1f / 1.5f;
 
 		private const string WatermarkTextureProperty = "_WatermarkTex";
 
@@ -49,6 +52,16 @@
 		private static Font watermarkFont;
 
 		private bool isTransitioning;
+
+		/// <summary>
+		/// Seconds a fade takes from 0 to 1; zero makes animated transitions show at once.
+		/// </summary>
+		private float transitionDuration = DefaultTransitionDuration;
+
+		/// <summary>
+		/// When set, fades follow real time and keep running while the time scale is 0.
+		/// </summary>
+		private bool useUnscaledTransitionTime;
 
 		/// <summary>
 		/// Runs from 0 to 1 and is kept equal to the material's transition property.
@@ -87,6 +100,27 @@
 		private bool IsTransitioning()
 		{
 			return this.isTransitioning;
+		}
+
+		/// <summary>
+		/// Sets how many seconds a fade lasts and whether it runs on unscaled time. A duration that
+		/// is zero or less, or not a finite number, makes animated transitions show the new texture
+		/// at once. A fade already running keeps its progress and continues at the new rate.
+		/// </summary>
+		internal void SetTransitionTiming(float duration, bool unscaledTime)
+		{
+			this.transitionDuration = float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f ? 0f : duration;
+			this.useUnscaledTransitionTime = unscaledTime;
+		}
+
+		internal float GetTransitionDuration()
+		{
+			return this.transitionDuration;
+		}
+
+		internal bool IsTransitionTimeUnscaled()
+		{
+			return this.useUnscaledTransitionTime;
 		}
 
 		protected void ResetTransition()
@@ -144,9 +178,13 @@
 			{
 				return;
 			}
-			// Clamping stops a long frame from overshooting 1; Time.deltaTime follows the time
-			// scale, so the fade stalls while time is paused.
-			this.TransitionProgress = Mathf.Clamp01(this.TransitionProgress + Time.deltaTime * TransitionSpeed);
+			// Clamping stops a long frame from overshooting 1. Time.deltaTime follows the time
+			// scale, so a scaled fade stalls while time is paused; an unscaled one keeps going.
+			float delta = this.useUnscaledTransitionTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			// A duration set to zero during a fade finishes it on this frame instead of dividing
+			// by zero.
+			float step = this.transitionDuration > 0f ? delta / this.transitionDuration : 1f;
+			this.TransitionProgress = Mathf.Clamp01(this.TransitionProgress + step);
 			this.UnitMaterial.SetFloat(TransitionProgressProperty, this.TransitionProgress);
 			if (this.TransitionProgress >= 1f)
 			{
@@ -235,16 +273,17 @@
 		}
 
 		/// <summary>
-		/// Shows the texture; with animate, and transitions enabled in the session's settings,
-		/// the previous texture fades out over it.
+		/// Shows the texture; with animate, a fade duration above zero, and transitions enabled in
+		/// the session's settings, the previous texture fades out over it.
 		/// </summary>
 		public virtual void TransitionToTexture(Texture texture, System.Action onComplete, bool animate = true)
 		{
 			Texture previous = this.Texture;
 			this.ApplyTexture(texture);
-			// Without animation, without a previous texture, or with transitions disabled, the new
-			// texture shows at once and the callback runs immediately.
-			if (!animate || previous == null || !EvmeraStartHandler.Session.GetSettings().IsTextureTransitionEnabled)
+			// Without animation, without a previous texture, with a zero fade duration, or with
+			// transitions disabled, the new texture shows at once and the callback runs
+			// immediately.
+			if (!animate || previous == null || this.transitionDuration <= 0f || !EvmeraStartHandler.Session.GetSettings().IsTextureTransitionEnabled)
 			{
 				onComplete?.Invoke();
 				return;
